The schedule panel sends entries that cannot mean anything. A time such as 25:00 or 07:75 goes out as a number of minutes, extra pieces after the minutes are dropped without a word, a switched-on row with no weekday is accepted, and a name made only of spaces passes. A time with no colon shows only a framework message that names no row. Adding and editing should both refuse such entries and say which row is wrong and what it accepts. Valid entries must send the same values as today, including a stop time of 24:00 and overnight ranges.

Both builders turn the panel into a request by reading the name box and then walking the row grid. The only deliberate check on what the user typed is that the name is not null or empty. Everything else relies on a conversion happening to throw, and an impossible time usually converts without trouble.

The time conversion splits on the colon, takes the first two pieces, and computes hours times sixty plus minutes. It never asks whether the hours or minutes fit a clock. A start text of "25:00" becomes 25*60+0 = 1500, which is past the last minute of the day, and "07:75" becomes 7*60+75 = 495, which is really 08:15. Both are placed in the request as if the user had meant them.

The split has a second gap. Only arr[0] and arr[1] are read, so "07:30:15" gives 450 and the last piece disappears. At the other end, "0730" leaves a single piece, arr[1] throws, and the catch block passes on the framework's own index message. That does stop the request, but the user learns neither which row is at fault nor what a good value looks like. With several rows on screen that is a poor hint.

The weekday list has the same weakness in another form. Seven false values are a perfectly good List<bool>, so a row whose toggle is on but whose boxes are all clear goes out as an enabled entry that applies to no day. The name test uses IsNullOrEmpty, and the comment beside it admits that a name made only of spaces passes. Such a name would be close to invisible wherever it is offered for choosing.

The two builders also carry the same row code twice, and the comment in the edit version says a change to the row format has to be made in both methods. Putting range checks into each copy would double the part that matters most and invite the two to drift apart. So I want the name, the rows, a single row and a single time each read in one place, with both builders calling in. They keep what truly differs: the request type, the uuid check, and the overload of InvalidMessageShow.

I considered checking the text boxes as the user types instead. That belongs to the row control, whose behaviour I would have to check first, and the builder would still be the last point before a request is handed back. Checking here covers both paths regardless of how a text got into the box. It also fits the existing convention: a problem is thrown as an Exception, the catch block shows its message, and the method returns null, so anything that already tests for null needs no change.

For the time itself I keep the split with RemoveEmptyEntries and require exactly two pieces. This means "07::30" still gives 450, as the present comment says it does, and I am not taking away an input whose value was never in doubt. int.TryParse with its default style accepts the same number texts as Convert.ToInt32 does on a string, so "7:30" and surrounding blanks still work. Minutes must lie between 0 and 59, and hours between 0 and 24. The hour bound is tested before the multiplication, so a huge number cannot overflow into something that looks acceptable.

The upper limit has to differ between the two boxes. A start must fall within the day, so its last minute is 23*60+59 = 1439. A stop of "24:00" gives 1440 today and is a natural way to write the end of the day, so the stop limit is 1440. Because the total is compared as well as the hour, "24:01" is refused for a stop, and "24:00" is refused for a start.

I deliberately do not compare start with stop. A stop earlier than the start most likely means a range that runs past midnight, and equal times might mean a whole day. Nothing in these lines says how the router reads either, so refusing them could break schedules people already use. They keep producing the numbers they produce now.

The weekday rule applies only to rows that are switched on. A row that is off does nothing whatever its boxes say, and someone may be keeping it as an unfinished entry, so refusing it would be a needless restriction. A box in the indeterminate state still throws from IsChecked.Value, exactly as before. The weekday order stays Sunday first, since the receiving side reads it by position.

The message is the awkward part, because the texts come from resources and I cannot assume a new key exists. The edit builder already uses the schedule title resource as an error text, so I reuse that and follow it with the row number, the rejected text and the accepted range. For "25:00" as the start in the second row the user sees the title followed by 2: "25:00" (00:00 - 23:59). That needs no translation. For missing weekdays I put the abbreviated day names of the current UI culture where the range would be, which in English reads Sun/Mon/Tue/Wed/Thu/Fri/Sat. Whether the program sets that culture when its language is switched still has to be checked; if it does not, the names follow the system language, which is still readable.

Take an add request with one enabled row for Monday, from "07:30" to "23:59". The present lines give start 450, stop 1439 and a weekday list whose second value alone is true. The new lines give the same three values and the same enable flag. If the start is changed to "07:75", the present lines return a request with start 495, while the new ones show the title with 1: "07:75" (00:00 - 23:59) and return null.

The order of checks stays predictable. The name comes first in both builders, the uuid next in the edit version, and then the rows from top to bottom, stopping at the first bad one. The list is assigned from the row reader, so zero rows still yield an empty list and a returned request never holds a null one. A name with spaces around real text is still sent as typed, because trimming would alter names already saved. The one consequence to accept is that an existing schedule named only with spaces has to be given a proper name before an edit goes through.

Tests should pin the boundaries for each box: "00:00" and "23:59" accepted for both, "24:00" accepted as 1440 for a stop and refused for a start, and "24:01", "12:60", "-1:30", "0730" and "07:30:15" refused for both. They should also hold "07::30" at 450 and an overnight pair such as "22:00" to "06:00" at 1320 and 360. A row without weekdays should be refused when on and accepted when off. Each refusal is worth running through both add and edit, since giving the same answer in both is half the point, and the comments that describe the old name and time rules need to say what now holds.

@@ -2,8 +2,10 @@
  * Builds schedule request objects from the add-schedule panel, keeps the per-band schedule
  * selectors in step with a rule list, and switches this control between its main page and a
  * multi-step wizard. set_Add_WifiSchedule_ReslutData and set_Edit_WifiSchedule_ReslutData both
- * read the name box and each row of the _child_WiFi_AddSchedule row grid. Each row's weekday boxes
- * and HH:MM texts become a schedule_item, and the edit version also needs the uuid of
+ * read the name box and each row of the _child_WiFi_AddSchedule row grid through the shared
+ * get_ScheduleForm_ methods. Each row's weekday boxes and HH:MM texts become a schedule_item; a
+ * blank name, a time outside the day or a switched-on row without a weekday stops the build. The
+ * edit version also needs the uuid of
  * wifischedule_seletItme. childWifiSchedule_Init applies one rule list to the 2G, 5G and 6G
  * panels. The wizard open handler creates _child_InternetWizard, so it must run before the close
  * and ignore handlers that read it; opening stops t_RouterStatus and t_DeviceConnectionStatus, and
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 using System.Timers;
@@ -31,9 +34,10 @@
     {
         /// <summary>
         /// Returns a new add request built from the form, or null after showing an error message.
-        /// Any exception in the body is caught here: an empty name, a row that is not a
-        /// FENRAVIKRouter_Schedule_Child, a check box in the null state, or a time text that does
-        /// not split into two integers. Its message goes to InvalidMessageShow with the extra
+        /// Any exception in the body is caught here: a blank name, a row that is not a
+        /// FENRAVIKRouter_Schedule_Child, a check box in the null state, a time text that is not
+        /// a time of day, or a switched-on row with no weekday. Its message goes to
+        /// InvalidMessageShow with the extra
         /// arguments 2 and an empty string, so callers must test the result for null before sending
         /// it.
         /// </summary>
@@ -42,54 +46,11 @@
             try
             {
                 GalreLio.add_wifischedule_obj add_wifischedule_v26 = new GalreLio.add_wifischedule_obj();
-                // The schedule list is created before any check, so a returned object never
-                // carries a null list.
-                add_wifischedule_v26.schedule = new List<GalreLio.schedule_item>();
-                // An empty name stops the build before any row is read. The thrown message is the
-                // localized resource text, which the catch block shows.
-                if (string.IsNullOrEmpty(_child_WiFi_AddSchedule.tbx_PELRAVELRouter_WiFiSetting_AddSchedule_ClientsName.Text))
-                {
-                    throw new Exception(this.FindResource("STR_cr_PELRAVELRouter_MainPage_Content_WiFiSetting_AddSchedule_ClientsName").ToString());
-                }
-                else
-                {
-                    // The name is taken as typed. Only null or empty text is rejected, so a name
-                    // made only of spaces passes.
-                    add_wifischedule_v26.name = _child_WiFi_AddSchedule.tbx_PELRAVELRouter_WiFiSetting_AddSchedule_ClientsName.Text;
-                }
-                // Rows are read in the grid's child order, so the schedule list keeps the order
-                // shown on screen. With zero rows the request still returns, with an empty list.
-                for (int i = 0; i < _child_WiFi_AddSchedule.gr_PELRAVELRouter_WiFiSetting_Connection_AddSchedule_Child_Content.Children.Count; i++)
-                {
-                    GalreLio.schedule_item item_add = new GalreLio.schedule_item();
-                    FENRAVIKRouter_Schedule_Child item = (FENRAVIKRouter_Schedule_Child)_child_WiFi_AddSchedule.gr_PELRAVELRouter_WiFiSetting_Connection_AddSchedule_Child_Content.Children[i];
-                    // Weekdays go in Sunday-first order, index 0 for Sunday through index 6 for
-                    // Saturday. IsChecked.Value throws when a box is in the indeterminate null
-                    // state, and that throw lands in the catch block.
-                    item_add.weekdays = new List<bool>() { item.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Sunday.IsChecked.Value,
-                                                           item.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Monday.IsChecked.Value,
-                                                           item.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Tuesday.IsChecked.Value,
-                                                           item.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Wednesday.IsChecked.Value,
-                                                           item.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Thursday.IsChecked.Value,
-                                                           item.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Friday.IsChecked.Value,
-                                                           item.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Saturday.IsChecked.Value};
-                    string tmp_data = item.tbx_PELRAVELRouter_Schedule_StartTime.Text;
-                    // Times become minutes since midnight: "07:30" splits to ["07","30"] and gives
-                    // 7*60+30 = 450. RemoveEmptyEntries drops empty pieces, so "07::30" also gives
-                    // 450. A text with no colon leaves one element, so arr[1] throws and the whole
-                    // build returns null.
-                    string[] arr = tmp_data.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-                    item_add.start = Convert.ToInt32(arr[0]) * 60 + Convert.ToInt32(arr[1]);
-                    tmp_data = item.tbx_PELRAVELRouter_Schedule_StopTime.Text;
-                    arr = tmp_data.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-                    // The stop time is parsed from its own text box with the same
-                    // minutes-since-midnight conversion as the start time, so "23:59" gives 1439.
-                    item_add.stop = Convert.ToInt32(arr[0]) * 60 + Convert.ToInt32(arr[1]);
-                    // The row's on toggle sets enable for that row alone, whatever the other rows
-                    // hold.
-                    item_add.enable = item.bt_PELRAVELRouter_Schedule_ON.IsChecked.Value;
-                    add_wifischedule_v26.schedule.Add(item_add);
-                }
+                // The name is settled before any row is read, so a blank name is reported first.
+                add_wifischedule_v26.name = get_ScheduleForm_Name();
+                // With zero rows the request still returns, with an empty list and never a null
+                // one.
+                add_wifischedule_v26.schedule = get_ScheduleForm_Rows();
                 return add_wifischedule_v26;
             }
             catch (Exception ex)
@@ -99,8 +60,9 @@
             }
         }
         /// <summary>
-        /// Same build as set_Add_WifiSchedule_ReslutData, plus the uuid of the schedule being
-        /// edited, read from wifischedule_seletItme. The name is checked before the uuid, so when
+        /// Same build as set_Add_WifiSchedule_ReslutData, with the same rules for the name and the
+        /// rows, plus the uuid of the schedule being edited, read from wifischedule_seletItme. The
+        /// rows are read last. The name is checked before the uuid, so when
         /// both are missing only the name message is shown. Errors go to the one-argument
         /// InvalidMessageShow overload, and null is returned.
         /// </summary>
@@ -109,15 +71,7 @@
             try
             {
                 GalreLio.edit_wifischedule_obj edit_wifischedule_v26 = new GalreLio.edit_wifischedule_obj();
-                edit_wifischedule_v26.schedule = new List<GalreLio.schedule_item>();
-                if (string.IsNullOrEmpty(_child_WiFi_AddSchedule.tbx_PELRAVELRouter_WiFiSetting_AddSchedule_ClientsName.Text))
-                {
-                    throw new Exception(this.FindResource("STR_cr_PELRAVELRouter_MainPage_Content_WiFiSetting_AddSchedule_ClientsName").ToString());
-                }
-                else
-                {
-                    edit_wifischedule_v26.name = _child_WiFi_AddSchedule.tbx_PELRAVELRouter_WiFiSetting_AddSchedule_ClientsName.Text;
-                }
+                edit_wifischedule_v26.name = get_ScheduleForm_Name();
                 // A null or empty uuid stops the build, with the title resource text as the
                 // message. If wifischedule_seletItme itself is null, the NullReferenceException is
                 // caught by the same handler and its own message is shown instead.
@@ -129,28 +83,9 @@
                 {
                     edit_wifischedule_v26.uuid = wifischedule_seletItme.uuid;
                 }
-                // Rows become schedule_item entries exactly as in set_Add_WifiSchedule_ReslutData,
-                // so a change to the row format has to be made in both methods.
-                for (int i = 0; i < _child_WiFi_AddSchedule.gr_PELRAVELRouter_WiFiSetting_Connection_AddSchedule_Child_Content.Children.Count; i++)
-                {
-                    GalreLio.schedule_item item_add = new GalreLio.schedule_item();
-                    FENRAVIKRouter_Schedule_Child item = (FENRAVIKRouter_Schedule_Child)_child_WiFi_AddSchedule.gr_PELRAVELRouter_WiFiSetting_Connection_AddSchedule_Child_Content.Children[i];
-                    item_add.weekdays = new List<bool>() { item.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Sunday.IsChecked.Value,
-                                                           item.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Monday.IsChecked.Value,
-                                                           item.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Tuesday.IsChecked.Value,
-                                                           item.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Wednesday.IsChecked.Value,
-                                                           item.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Thursday.IsChecked.Value,
-                                                           item.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Friday.IsChecked.Value,
-                                                           item.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Saturday.IsChecked.Value};
-                    string tmp_data = item.tbx_PELRAVELRouter_Schedule_StartTime.Text;
-                    string[] arr = tmp_data.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-                    item_add.start = Convert.ToInt32(arr[0]) * 60 + Convert.ToInt32(arr[1]);
-                    tmp_data = item.tbx_PELRAVELRouter_Schedule_StopTime.Text;
-                    arr = tmp_data.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-                    item_add.stop = Convert.ToInt32(arr[0]) * 60 + Convert.ToInt32(arr[1]);
-                    item_add.enable = item.bt_PELRAVELRouter_Schedule_ON.IsChecked.Value;
-                    edit_wifischedule_v26.schedule.Add(item_add);
-                }
+                // Rows are read by the same method as in set_Add_WifiSchedule_ReslutData, so both
+                // requests follow one row format.
+                edit_wifischedule_v26.schedule = get_ScheduleForm_Rows();
                 return edit_wifischedule_v26;
             }
             catch (Exception ex)
@@ -158,6 +93,109 @@
                 InvalidMessageShow(ex.Message);
                 return null;
             }
+        }
+
+        // Latest values the time boxes accept, in minutes since midnight. A start has to fall
+        // inside the day, while a stop may also be 24:00, the end of the day.
+        private const int ScheduleForm_LastStart = 23 * 60 + 59;
+        private const int ScheduleForm_LastStop = 24 * 60;
+
+        /// <summary>
+        /// Returns the schedule name exactly as typed. A name that is empty or made only of white
+        /// space throws with the localized resource text as the message, which the catch block of
+        /// the calling build method shows.
+        /// </summary>
+        private string get_ScheduleForm_Name()
+        {
+            string name = _child_WiFi_AddSchedule.tbx_PELRAVELRouter_WiFiSetting_AddSchedule_ClientsName.Text;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new Exception(this.FindResource("STR_cr_PELRAVELRouter_MainPage_Content_WiFiSetting_AddSchedule_ClientsName").ToString());
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Reads every row of the add-schedule panel in the grid's child order, so the list keeps
+        /// the order shown on screen. The first row that cannot be used throws, and the rows after
+        /// it are not read.
+        /// </summary>
+        private List<GalreLio.schedule_item> get_ScheduleForm_Rows()
+        {
+            List<GalreLio.schedule_item> rows = new List<GalreLio.schedule_item>();
+            for (int i = 0; i < _child_WiFi_AddSchedule.gr_PELRAVELRouter_WiFiSetting_Connection_AddSchedule_Child_Content.Children.Count; i++)
+            {
+                FENRAVIKRouter_Schedule_Child item = (FENRAVIKRouter_Schedule_Child)_child_WiFi_AddSchedule.gr_PELRAVELRouter_WiFiSetting_Connection_AddSchedule_Child_Content.Children[i];
+                // Messages count rows from 1, as a user does.
+                rows.Add(get_ScheduleForm_Row(item, i + 1));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Turns one row into a schedule_item. Start and stop are not compared with each other, so
+        /// a stop earlier than the start is passed on as it is.
+        /// </summary>
+        private GalreLio.schedule_item get_ScheduleForm_Row(FENRAVIKRouter_Schedule_Child item, int row_number)
+        {
+            GalreLio.schedule_item item_add = new GalreLio.schedule_item();
+            // Weekdays go in Sunday-first order, index 0 for Sunday through index 6 for Saturday.
+            // IsChecked.Value throws when a box is in the indeterminate null state.
+            List<bool> weekdays = new List<bool>() { item.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Sunday.IsChecked.Value,
+                                                     item.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Monday.IsChecked.Value,
+                                                     item.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Tuesday.IsChecked.Value,
+                                                     item.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Wednesday.IsChecked.Value,
+                                                     item.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Thursday.IsChecked.Value,
+                                                     item.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Friday.IsChecked.Value,
+                                                     item.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Saturday.IsChecked.Value};
+            bool enable = item.bt_PELRAVELRouter_Schedule_ON.IsChecked.Value;
+            // A row that is switched on needs at least one day to apply to. A row that is off may
+            // be left without days.
+            if (enable && !weekdays.Contains(true))
+            {
+                string day_names = string.Join("/", CultureInfo.CurrentUICulture.DateTimeFormat.AbbreviatedDayNames);
+                throw get_ScheduleForm_RowError(row_number, "- (" + day_names + ")");
+            }
+            item_add.weekdays = weekdays;
+            item_add.start = get_ScheduleForm_Minutes(item.tbx_PELRAVELRouter_Schedule_StartTime.Text, ScheduleForm_LastStart, row_number);
+            item_add.stop = get_ScheduleForm_Minutes(item.tbx_PELRAVELRouter_Schedule_StopTime.Text, ScheduleForm_LastStop, row_number);
+            item_add.enable = enable;
+            return item_add;
+        }
+
+        /// <summary>
+        /// Converts an HH:MM text to minutes since midnight: "07:30" gives 7*60+30 = 450. Empty
+        /// pieces are dropped, so "07::30" also gives 450. Anything that does not leave exactly two
+        /// numbers, or that lies outside 00:00 to last_minute, throws with the typed text and the
+        /// accepted range in the message.
+        /// </summary>
+        private int get_ScheduleForm_Minutes(string time_text, int last_minute, int row_number)
+        {
+            string[] arr = time_text.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+            int hour;
+            int minute;
+            // The hour is bounded before it is multiplied, so a huge number cannot overflow into
+            // the accepted range.
+            if (arr.Length == 2
+                && int.TryParse(arr[0], out hour) && int.TryParse(arr[1], out minute)
+                && hour >= 0 && hour <= 24
+                && minute >= 0 && minute <= 59
+                && hour * 60 + minute <= last_minute)
+            {
+                return hour * 60 + minute;
+            }
+            string last_text = string.Format("{0:00}:{1:00}", last_minute / 60, last_minute % 60);
+            throw get_ScheduleForm_RowError(row_number, "\"" + time_text + "\" (00:00 - " + last_text + ")");
+        }
+
+        /// <summary>
+        /// Builds the exception for an unusable row: the localized schedule title, the row number
+        /// and a detail that needs no translation.
+        /// </summary>
+        private Exception get_ScheduleForm_RowError(int row_number, string detail)
+        {
+            string title = this.FindResource("STR_cr_PELRAVELRouter_MainPage_Content_WiFiSetting_AddSchedule_Title").ToString();
+            return new Exception(title + " " + row_number + ": " + detail);
         }
 
         private void WifiSchedule_Init(GalreLio.get_wifischedule_obj r_wifischedule_obj)
